When a picture element on a winner certificate points to a file that cannot be found, the designer just shows an empty frame and records nothing. An empty path looks the same as a wrong one. When a picture does load, nothing shows its real size against the frame it is stretched into. Missing pictures need a warning that names the path, and successful loads need a debug note, both when the canvas is drawn and when the path changes.

Pictures are loaded in two places. When the canvas is built, the picture branch of CreateUiElement creates a BitmapImage. It initialises that bitmap only when File.Exists(item.Text) is true. When an element's Text changes, WinnerCertificateElementOnPropertyChanged does the same check on its own bitmap. In both places a false result just skips the block. The Image still gets a Source that was never initialised, so the user sees an empty bordered rectangle and no one can tell why. File.Exists reads a relative path against the process's current directory, so a path that worked on one machine or from one start location can quietly fail on another. Nothing records which path was checked or which directory it was checked against.

I want diagnostics in both loading spots and no change to behaviour. If the file exists, I write a Debug line after EndInit with the path, the bitmap's PixelWidth and PixelHeight, and the frame size from WidthInPixel and HeightInPixel. The picture is drawn with Stretch.Fill, so this line is the quickest way to explain a distorted logo. If Text is null or empty, I write a Trace warning saying the element has no path. Any other failed lookup gets a Trace warning that names the path and Environment.CurrentDirectory. The frame is still drawn empty exactly as today, and no exception is caught or added.

I also considered pulling both loaders into one helper that logs. That would reshape the element refresh code just to get a message out. The two branches differ slightly anyway: one sizes the new Image as it creates it, the other sizes it in a later block. So I keep the file's existing duplication and give both branches the same messages. The file already writes System.Uri in full, so I write System.Diagnostics.Debug and System.Diagnostics.Trace in full too and add no import. The comment above the first check says the bitmap is never initialised when the file is missing. I extend it to say that a warning now names the path.

On edge cases: File.Exists(null) returns false without throwing, and string.IsNullOrEmpty sends that case to the "no path" warning, so null and empty Text are both safe. A whitespace-only path is not empty, so it falls through to the not-found warning, which is accurate. PixelWidth and PixelHeight are read only after EndInit with BitmapCacheOption.OnLoad, when the image is fully decoded. A test should pin three things: nothing throws for null Text, the bitmap stays uninitialised when the file is missing, and one trace listener sees exactly one warning per missing picture draw.

Two examples. A picture element with Text "logo.png", where the current directory has no such file, today draws an empty frame and leaves no trace. With the new lines it still draws the empty frame, and it logs a warning naming 'logo.png' and the directory that was searched. An existing 400×200 image in a 300×150 element draws stretched today with no record. Now it also writes a debug line saying it loaded at 400x200 px into a 300x150 frame.

@@ -109,7 +109,7 @@
             {
                 BitmapImage bitmapImage = new BitmapImage();
                 // The element's Text holds the picture path; when no file exists there, the bitmap
-                // is never initialized.
+                // is never initialized and a warning names the path that was looked up.
                 if (File.Exists(item.Text))
                 {
                     bitmapImage.BeginInit();
@@ -120,6 +120,19 @@
                     // afterwards.
                     bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                     bitmapImage.EndInit();
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Winner certificate picture '{0}' loaded ({1}x{2} px) into a {3}x{4} frame.",
+                        item.Text, bitmapImage.PixelWidth, bitmapImage.PixelHeight, item.WidthInPixel, item.HeightInPixel));
+                }
+                else if (string.IsNullOrEmpty(item.Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Winner certificate picture element has no file path; drawing an empty frame.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Winner certificate picture '{0}' not found (relative paths are checked against '{1}'); drawing an empty frame.",
+                        item.Text, Environment.CurrentDirectory);
                 }
 
                 // Pictures get a fixed size from the element, whereas text borders size to their
@@ -457,6 +470,19 @@
                     bitmap.UriSource = new System.Uri(item.Text, UriKind.RelativeOrAbsolute);
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.EndInit();
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Winner certificate picture '{0}' reloaded ({1}x{2} px) into a {3}x{4} frame.",
+                        item.Text, bitmap.PixelWidth, bitmap.PixelHeight, item.WidthInPixel, item.HeightInPixel));
+                }
+                else if (string.IsNullOrEmpty(item.Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Winner certificate picture element has no file path after its path changed; showing an empty frame.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Winner certificate picture '{0}' not found after its path changed (relative paths are checked against '{1}'); showing an empty frame.",
+                        item.Text, Environment.CurrentDirectory);
                 }
                 image.Stretch = Stretch.Fill;
                 image.Source = bitmap;
